insertEntity, updateEntity and deleteEntity report failures unreliably. If the transaction cannot be started, the connection that was just opened is never closed, and the caller gets a raw exception instead of a LogonException. If a write fails and the rollback then fails too, the caller sees only the rollback error and the real cause is lost. In all three methods, once the connection is open it should always be closed, both failures should arrive as a LogonException carrying the original cause, and a failed rollback should be mentioned in its message. Ordinary failures must read as they do now.

The three writing methods share one shape. They open the connection, construct a SingleTransaction, call trans.Begin(), and only then enter the try block. The catch block calls trans.Rollback() and throws a LogonException built from ex.Message and ex. That works when a DAO call fails on a healthy connection. It has two holes, and both show up when the database or the network is already in trouble, which is when a clear error is worth most.

The first hole is the position of trans.Begin(). It runs after DataAccess.Open() but before the try, so an exception from it skips both the catch and the finally. The connection stays open with nobody holding a reference that could close it, and the caller gets whatever type the data layer throws. The header comment says every caught exception becomes a LogonException, which is literally true, but this one is never caught.

The second hole is in the catch block. trans.Rollback() is unguarded, so if it throws, the next line is never reached. The exception that leaves the method is the rollback's own, and the ex that explains what went wrong is dropped with no trace, not even as an inner exception. A broken connection is the obvious trigger, because the failure that sinks the write also sinks the rollback. A failing trans.Commit() is another likely one, since it sits inside the same try and a transaction that is already finished may well refuse a rollback.

Take updateEntity with a DAO call that throws "connection lost" and a rollback that throws "transaction is not usable". Today the caller receives an exception reading "transaction is not usable", which is not a LogonException, and the words "connection lost" appear nowhere. After the change the caller receives a LogonException whose message is "connection lost；事务回滚失败：transaction is not usable" and whose inner exception is the original one. The Chinese text says that the transaction rollback failed, in the language the file's own summaries use.

Now take insertEntity where trans.Begin() throws "cannot start transaction". Today that exception escapes as it is and the finally never runs. Afterwards it is caught, wrapped as a LogonException with the same message and the original as inner exception, and the finally closes the connection on the way out.

Moving trans.Begin() into the try raises a question of its own: the catch block must not roll back a transaction that never started. I don't know how SingleTransaction reacts to that, and the most probable answer is a second exception, which would add a misleading note about a failed rollback to a plain start failure. So each method keeps a local flag, begun, that is set on the line after trans.Begin(), and rollback is attempted only when it is true.

I considered making the SingleTransaction variable null until Begin succeeds and testing for that instead of a flag. It saves a variable, but it needs a second local to hold the object while it starts, and the meaning is less direct. I also considered a separate try around trans.Begin() alone, but that would need its own close and its own wrapping, repeated three times, next to a finally that already does the closing.

The rollback logic goes into one private static method, RollbackAndWrap, which returns the LogonException and leaves the throw to the caller. Returning it keeps the throw statement in the catch block, so the compiler and the reader both see that the block never falls through, and the stack trace of the LogonException still starts in the method that failed. Nesting a try inside each catch would work too, but the message format would then exist in three copies that could drift apart.

For the failed rollback I want the first failure to stay the cause. A LogonException has room for one inner exception, at least in the constructor used here, and the original error is the one someone has to fix. The rollback error survives as text at the end of the message. Swallowing it silently would be worse, because the caller should know that the undo was not confirmed. The database will probably discard the work when the connection goes away, but that is for the server to decide and not something this class can promise.

What callers notice is narrow. A write that fails and rolls back cleanly gives a LogonException with exactly ex.Message and ex, as before. The two changed cases are a failed start and a failed rollback, and in both the exception type becomes LogonException where it used to be something else. The facade class calls these three methods with the same arguments and needs no change to compile. Whether anything above it catches the raw data-layer type still has to be checked, though code relying on that would already miss every ordinary failure.

I leave two neighbouring lines where they are. DataAccess.Open() stays ahead of the try, so a connection that cannot be opened still surfaces as it does today; nothing was opened there, so nothing should need releasing. The SingleTransaction constructor also stays outside, because it probably only stores the connection it is given and talks to the server first in Begin. If that turns out to be wrong, the constructor can move inside the try later without disturbing the flag.

The finally block could in theory hide an error as well, if DataAccess.Close() threw after the LogonException was on its way. Closing a connection in ADO.NET is normally tolerant of one that is already broken, so I don't guard it. Doing so would mean deciding what a failed close after a successful commit should tell the caller, which is a different question from the one here.

Two comments have to follow the behaviour. The header states that the three methods are rolled back on failure and that the exception keeps the original message; it should also say that a failed start is handled and that a failed rollback is appended. The remark in insertEntity's finally says it runs after either commit or rollback, which stops being the whole story once a failed Begin reaches it too.

Tests should use a data access substitute that can fail on demand, if DataAccessFactory allows one to be supplied, which still has to be checked. For each of the three methods I would pin down that a failing Begin closes the connection, attempts no rollback and yields a LogonException with the unaltered message. With a failing write and a failing rollback, the inner exception must be the write's and the message must contain both texts. With a failing write and a good rollback, the message must equal the original exactly, so that the extra text never leaks into the ordinary case.

@@ -3,9 +3,12 @@
  * OperationInformDAO. Each method builds its own IDataAccess from DataAccessFactory, opens it,
  * creates the DAOs on that connection and closes it in finally, so nothing is shared between
  * calls. insertEntity, updateEntity and deleteEntity run inside a SingleTransaction that is
- * committed on success and rolled back on failure. The read methods and
- * InsertToOPERATIONCHANGEByOperationNO call the DAO with no transaction. Every caught exception is
- * rethrown as a LogonException that keeps the original message and inner exception.
+ * committed on success and rolled back on failure. If that transaction cannot be started, no
+ * rollback is attempted, but the connection is still closed and the error is still wrapped. The
+ * read methods and InsertToOPERATIONCHANGEByOperationNO call the DAO with no transaction. Every
+ * caught exception is rethrown as a LogonException that keeps the original message and inner
+ * exception. If the rollback fails as well, its message is appended to the original message and
+ * the original exception remains the inner exception.
  */
 using System;
 using System.Collections;
@@ -29,9 +32,13 @@
             IDataAccess DataAccess = DataAccessFactory.instance.CreateDataAccess();
             DataAccess.Open();
             SingleTransaction trans = new SingleTransaction(DataAccess);
-            trans.Begin();
-            try
-            {
+            bool begun = false;
+            try
+            {
+                // Begin is inside the try so that a failure to start the transaction still closes
+                // the connection and reaches the caller as LogonException.
+                trans.Begin();
+                begun = true;
                 // Both DAOs are built on the same DataAccess, so the change insert and the inform
                 // update run in one transaction.
                 EntityDAO.His.Operation.OperationChangeDAO dao = new EntityDAO.His.Operation.OperationChangeDAO(DataAccess);
@@ -46,15 +53,14 @@
             }
             catch (Exception ex)
             {
-                // Roll back before wrapping, so a failure in the inform update also undoes the
-                // change row inserted just before it.
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // Runs after either commit or rollback, so the connection is released on both
-                // paths.
+                // Rolls back before wrapping, so a failure in the inform update also undoes the
+                // change row inserted just before it. A failing rollback does not replace ex.
+                throw RollbackAndWrap(trans, begun, ex);
+            }
+            finally
+            {
+                // Runs after a commit, after a rollback (even one that failed) and after a failed
+                // Begin, so the connection is released on every path.
                 DataAccess.Close();
             }
         }
@@ -67,9 +73,12 @@
             IDataAccess DataAccess = DataAccessFactory.instance.CreateDataAccess();
             DataAccess.Open();
             SingleTransaction trans = new SingleTransaction(DataAccess);
-            trans.Begin();
-            try
-            {
+            bool begun = false;
+            try
+            {
+                // Inside the try, so the connection is closed even if Begin fails.
+                trans.Begin();
+                begun = true;
                 EntityDAO.His.Operation.OperationChangeDAO dao = new EntityDAO.His.Operation.OperationChangeDAO(DataAccess);
                 // A single DAO call in its own transaction; a failure rolls it back and surfaces
                 // as LogonException.
@@ -78,8 +87,8 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                // Keeps ex as the cause even if the rollback fails too.
+                throw RollbackAndWrap(trans, begun, ex);
             }
             finally
             {
@@ -94,9 +103,12 @@
             IDataAccess DataAccess = DataAccessFactory.instance.CreateDataAccess();
             DataAccess.Open();
             SingleTransaction trans = new SingleTransaction(DataAccess);
-            trans.Begin();
-            try
-            {
+            bool begun = false;
+            try
+            {
+                // Inside the try, so the connection is closed even if Begin fails.
+                trans.Begin();
+                begun = true;
                 EntityDAO.His.Operation.OperationChangeDAO dao = new EntityDAO.His.Operation.OperationChangeDAO(DataAccess);
                 // Deletion goes through the same transaction pattern as update.
                 dao.deleteEntity(entityData);
@@ -104,13 +116,41 @@
             }
             catch (Exception ex)
             {
+                // Keeps ex as the cause even if the rollback fails too.
+                throw RollbackAndWrap(trans, begun, ex);
+            }
+            finally
+            {
+                DataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，并返回要抛出的异常
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="begun">事务是否已经开始</param>
+        /// <param name="cause">导致失败的原始异常</param>
+        /// <returns></returns>
+        private static LogonException RollbackAndWrap(SingleTransaction trans, bool begun, Exception cause)
+        {
+            // If Begin itself failed, nothing was written and there is nothing to undo.
+            if (!begun)
+            {
+                return new LogonException(cause.Message, cause);
+            }
+            try
+            {
                 trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                DataAccess.Close();
-            }
+            }
+            catch (Exception rollbackEx)
+            {
+                // The first failure stays the inner exception, because it is the one to fix. The
+                // rollback failure is added to the message, so the caller knows that the undo was
+                // not confirmed.
+                return new LogonException(cause.Message + "；事务回滚失败：" + rollbackEx.Message, cause);
+            }
+            return new LogonException(cause.Message, cause);
         }
 
         //查
